ScrollFixBehavior says the same things several times over, which makes it slow to read and easy to get subtly wrong. Every dependency property registration repeats the owner type and the metadata wrapper, and nothing makes the compiler check a default value against the declared type. The layout handler asks twice whether the view is rotated, and reuses its locals for quantities with different meanings and units. Please have each fact stated once and each intermediate value carry one meaning. Property names, types, defaults and the resulting margins must stay as they are, apart from floating-point rounding in the last digit.

The behavior does a small calculation, but the way it is written hides it. There are two sources of noise: the five dependency property registrations, and the arithmetic in AssociatedObject_LayoutUpdated. Both come from the same habit of spelling a fact out again wherever it is needed, so I treat them as one clean-up and leave the outcome of a layout pass alone.

Each registration passes a name, a value type, typeof(ScrollFixBehavior) and a fresh PropertyMetadata holding the default. The owner is the same all five times and the metadata wrapper carries nothing but a default. What matters to a reader is the name, the type and the default, and those three are scattered among the rest.

There is a real weakness behind the noise as well. PropertyMetadata takes its default as an object, so the compiler cannot relate it to the typeof argument. If someone registered a double property with a default of 0 instead of 0.0, it would compile, box an int, and fail only when the class is first initialised. A private generic RegisterProperty<T> closes that gap: T supplies the registered type and also constrains the default, so a literal 0 for a double is converted as usual and a string is refused at compile time.

ParentScrollViewer deserves a closer look because its default is null. Today new PropertyMetadata(null) binds to the constructor taking a PropertyChangedCallback, since that is the more specific of the two that accept null, and the property gets its null default because ScrollViewer is a reference type. Inside the generic method the argument has type T, which converts to object and not to a callback, so null is now given explicitly as the default value. The effective default is null either way, and no callback is attached in either case.

I keep the public static fields, their names and the nameof arguments. XAML bindings probably address these properties by name, so that surface must not move. The helper is static, so field initialisers can call it, and its position in the class does not affect initialisation order because methods have none. I write the type argument explicitly at each call, even where 0.0 or false would let it be inferred, because the type is one of the things a reader comes to that line for.

In the handler, the rotation test appears once to choose between point.X and point.Y and again to choose between ViewportWidth and ViewportHeight. Those two choices must always agree, yet nothing ties them together. A one-line SelectScrollAxis that takes the horizontal and the vertical value puts the decision in one place. Both arguments are evaluated before the choice is made, so both viewport sizes are read on every pass where only one was before; these are plain property reads and I see no cost worth avoiding. Returning the two results together as a tuple would also work, but it could bring in a dependency on the target framework version that this does not justify.

The second problem is reassignment. posY begins as the position including the lift already applied, and after the subtraction it is the position without it. nextMarginTop begins as free space in parent units, becomes element units, and is then clamped. Someone reading the middle of the method has to work out which meaning currently holds. I give each stage its own name: shiftedPosition, unshiftedPosition and freeSpace, with the clamped margin as the return value of CalculateMarginTop. The handler is then left with the zero guard, the comparison and the assignment.

The numbers already used in the comment make a good check. With a viewport of 600, an ElementHeight of 100, a BottomMargin of 20, an unshifted position of 550 and a scale of 2, the present lines compute -70 and multiply by one half, giving -35. The new lines give a freeSpace of -70 and divide by 2, again -35. On the next pass the margin is -35, so the translated position is 480; subtracting -35 times 2 restores 550, and the result is -35 once more. The cycle settles in both forms.

For an element that fits, take the same sizes with an unshifted position of 300. The free space is 180, which is 90 at a scale of 2, and Math.Min brings it to 0 both before and after. An earlier lift is therefore still taken away as soon as there is room, and the element is still never pushed down.

Writing the conversion as a division instead of a multiplication by 1 / ScalingRate is the only numeric difference. The present form rounds twice and the division rounds once, so the last digit can differ: 49 times the double nearest to 1/49 comes out just under 1, while 49 / 49 is exactly 1. SafeEquals probably compares with a tolerance, judging by its name, so such a difference should not trigger an additional write, though that is worth confirming. I prefer the division because it is what the formula means.

The guard on a ScalingRate of 0 has to remain ahead of the calculation. It stays in the handler, where returning early leaves the current margin untouched; moving it into the calculation would mean inventing a value that stands for no change. Since the division now lives in another method, the comment on the guard has to say so, and the calculation notes that it expects a nonzero rate. The current margin is read once and used for both the calculation and the comparison, so the two cannot drift apart.

A test should pin down the margins rather than the structure: -70 at scale 1 and -35 at scale 2 for the example, 0 when the element fits, and the same value again on a second pass with the lift in place. A rotated case with clearly different X and Y positions and viewport sizes would catch swapped arguments to SelectScrollAxis, which is the easiest mistake to make here. It is also worth asserting the registered type and default of each of the five properties, null for ParentScrollViewer included.

@@ -16,9 +16,18 @@
 {
   public class ScrollFixBehavior : Behavior<FrameworkElement>
   {
+    // Registers a dependency property owned by this behavior. T is both the registered type and
+    // the type of the default value, so the compiler keeps the two in agreement.
+    private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+    {
+      return DependencyProperty.Register(name, typeof(T), typeof(ScrollFixBehavior),
+        new PropertyMetadata(defaultValue));
+    }
+
+
+
     public static readonly DependencyProperty ParentScrollViewerProperty =
-        DependencyProperty.Register(nameof(ParentScrollViewer), typeof(ScrollViewer), typeof(ScrollFixBehavior),
-        new PropertyMetadata(null));
+      RegisterProperty<ScrollViewer>(nameof(ParentScrollViewer), null);
 
     public ScrollViewer ParentScrollViewer
     {
@@ -29,8 +38,7 @@
 
 
     public static readonly DependencyProperty ScalingRateProperty =
-        DependencyProperty.Register(nameof(ScalingRate), typeof(double), typeof(ScrollFixBehavior),
-        new PropertyMetadata(0.0));
+      RegisterProperty<double>(nameof(ScalingRate), 0.0);
 
     public double ScalingRate
     {
@@ -41,8 +49,7 @@
 
 
     public static readonly DependencyProperty ElementHeightProperty =
-        DependencyProperty.Register(nameof(ElementHeight), typeof(double), typeof(ScrollFixBehavior),
-        new PropertyMetadata(0.0));
+      RegisterProperty<double>(nameof(ElementHeight), 0.0);
 
     public double ElementHeight
     {
@@ -52,8 +59,7 @@
 
 
     public static readonly DependencyProperty BottomMarginProperty =
-      DependencyProperty.Register(nameof(BottomMargin), typeof(double), typeof(ScrollFixBehavior),
-        new PropertyMetadata(0.0));
+      RegisterProperty<double>(nameof(BottomMargin), 0.0);
 
     public double BottomMargin
     {
@@ -64,8 +70,7 @@
 
 
     public static readonly DependencyProperty IsViewRotateProperty =
-      DependencyProperty.Register(nameof(IsViewRotate), typeof(bool), typeof(ScrollFixBehavior),
-        new PropertyMetadata(false));
+      RegisterProperty<bool>(nameof(IsViewRotate), false);
 
     public bool IsViewRotate
     {
@@ -88,32 +93,47 @@
     }
 
 
-    private void AssociatedObject_LayoutUpdated(object sender, EventArgs e)
+    // Picks the value that lies along the parent's vertical axis as the element sees it, which is
+    // the horizontal one when the view is rotated.
+    private double SelectScrollAxis(double horizontal, double vertical) => this.IsViewRotate ? horizontal : vertical;
+
+
+    // Returns the top margin, in element units, that keeps the element inside the viewport.
+    // Expects a nonzero ScalingRate.
+    private double CalculateMarginTop(double currentMarginTop)
     {
-      // A zero rate is rejected before it reaches the division below.
-      if (this.ScalingRate == 0) { return; }
       Point point = this.AssociatedObject.TranslatePoint(new Point(0, 0), this.ParentScrollViewer);
 
-      double posY = this.IsViewRotate ? point.X : point.Y;
-
-      double parentViewportHeight = this.IsViewRotate ? this.ParentScrollViewer.ViewportWidth : this.ParentScrollViewer.ViewportHeight;
+      double shiftedPosition = this.SelectScrollAxis(point.X, point.Y);
+      double viewportLength = this.SelectScrollAxis(
+        this.ParentScrollViewer.ViewportWidth,
+        this.ParentScrollViewer.ViewportHeight);
 
       // Subtracts the margin applied earlier, converted to parent units, so the position is the
       // element's unshifted one and successive passes do not compound.
-      posY -= this.AssociatedObject.Margin.Top * this.ScalingRate;
+      double unshiftedPosition = shiftedPosition - currentMarginTop * this.ScalingRate;
 
-      // With a viewport of 600, an ElementHeight of 100, a BottomMargin of 20, an unshifted
-      // position of 550 and a scale of 1, the result is 600-100-20-550 = -70. At a scale of 2 the
-      // same numbers give -35 in element units.
-      double nextMarginTop = parentViewportHeight - this.ElementHeight - this.BottomMargin - posY;
-      nextMarginTop = nextMarginTop * (1 / this.ScalingRate);
+      // With a viewport of 600, an ElementHeight of 100, a BottomMargin of 20 and an unshifted
+      // position of 550, the free space is 600-100-20-550 = -70 in parent units. The margin is
+      // then -70 at a scale of 1 and -35 at a scale of 2.
+      double freeSpace = viewportLength - this.ElementHeight - this.BottomMargin - unshiftedPosition;
 
       // When the element already fits, the clamp gives 0, which removes any earlier lift.
-      nextMarginTop = Math.Min(nextMarginTop, 0);
+      return Math.Min(freeSpace / this.ScalingRate, 0);
+    }
+
+
+    private void AssociatedObject_LayoutUpdated(object sender, EventArgs e)
+    {
+      // A zero rate is rejected before it reaches the division in CalculateMarginTop.
+      if (this.ScalingRate == 0) { return; }
+
+      double currentMarginTop = this.AssociatedObject.Margin.Top;
+      double nextMarginTop = this.CalculateMarginTop(currentMarginTop);
 
       // Changing Margin causes another layout pass, so writing only on a real change lets the
       // cycle settle.
-      if (!nextMarginTop.SafeEquals(this.AssociatedObject.Margin.Top))
+      if (!nextMarginTop.SafeEquals(currentMarginTop))
       {
         // The new thickness replaces the left, right and bottom margins with 0.
         this.AssociatedObject.Margin = new Thickness(0, nextMarginTop, 0, 0);
